Primary pills cast a fixed accent shadow that never reacts to the pointer. Hovering or pressing a pill changes only its border, so the pill looks flat even though it is the main call to action. Add an opt-in option, LiftOnHover, settable from XAML or code. When it is on, a primary pill's shadow grows while hovered and flattens while pressed. Pills that leave the option off must look exactly as they do today. Subclasses that replace the look by overriding Update must not be disturbed, and their Update must not start running on every hover.

Today the shadow is fixed at creation time. UpdateBrand builds a new DropShadowEffect for primary kinds and hangs it on the PART_Face border. It uses direction 270 and fixed numbers chosen only by Compact: 0.18 opacity, 6 blur and depth 3 for compact pills, and 0.28, 12 and 10 for full-size ones. The only things that rebuild it are the inputs routed through OnChanged, plus the extra Update call in OnApplyTemplate. Nothing ties it to the button's interaction state, so IsMouseOver and IsPressed never reach the shadow. The template can swap border brushes on hover, but the drop shadow lives in code, so the template cannot animate it.

The obvious route the file suggests is to make IsMouseOver and IsPressed extra triggers for Update, the way Kind, Compact and Palette are. I don't want that. Update is virtual, and AppPill overrides it. A hover-driven Update would run that override on every pointer enter and leave. It would also reassign FontFamily, Foreground, Cursor and all three output brushes, and allocate a fresh effect each time. The only thing that actually changes is three numbers on one effect.

So I split the shadow's sizing out of its creation. UpdateBrand still decides whether there is a shadow and which colour and direction it has. It keeps the created effect in a new _shadow field and then calls a small ApplyShadowLift helper. That helper sets Opacity, BlurRadius and ShadowDepth from Compact, LiftOnHover, IsEnabled, IsPressed and IsMouseOver. An OnPropertyChanged override watches IsMouseOverProperty, IsPressedProperty and IsEnabledProperty, and calls the same helper on the existing effect without going through Update. The pill is a Button, so IsPressed comes from ButtonBase and is already maintained for us.

The helper only touches the effect when _face.Effect is still the exact _shadow instance this class placed. A subclass whose Update override does not call base, or one that installs its own effect, keeps whatever it set. Hover will not resurrect our shadow over theirs. The same identity check covers a re-applied template without a PART_Face: _face becomes null, the comparison fails, and a stale _shadow is never written to.

LiftOnHover itself is a new bool dependency property with a false default, registered with OnChanged like the other inputs. Toggling it at runtime therefore rebuilds the shadow through the normal path. With the default, ApplyShadowLift sees lift as false and produces exactly today's numbers, so existing pills, IndigoScreenButton and AppPill included, render the same. Because the new property is an input, the header comment and the summary above the registrations both have to change. They say there are three inputs, and that becomes false. I also move the comment that lists the compact and full-size shadow numbers into the helper, since those values now live there.

For the lifted values I keep the existing rest values and choose explicit numbers rather than multipliers, so they read like the rest of the file. Take a full-size primary pill with LiftOnHover on. At rest it has opacity 0.28, blur 12 and depth 10, as now. Hovered, it gets 0.36, 18 and 15. Pressed, it gets 0.28, 6 and 3. A compact pill goes from 0.18, 6 and 3 at rest to 0.24, 9 and 5 on hover, and 0.18, 3 and 1 when pressed. Under the present code, every one of those states stays at the rest values. Pressed wins over hovered, because a pressed button is normally also under the pointer.

IsEnabled is part of the condition. A disabled pill can still report the pointer over it, and it should not appear to lift. IsEnabledProperty is in the watched set so that enabling or disabling a pill under the cursor settles the shadow immediately. Non-primary kinds have no shadow, so _shadow is null for them and the handler does nothing.

Timing needs a little care. The constructor assigns Palette, which fires OnPropertyChanged for PaletteProperty before _face exists. The override ignores any property outside the three it watches and needs _face to be non-null anyway, so that path is harmless. Before the template is applied _face is null, and UpdateBrand still skips the shadow block as before. The Update call in OnApplyTemplate creates the effect, and with LiftOnHover set it already reflects the current hover state.

The override calls base.OnPropertyChanged first. That keeps style triggers and the rest of FrameworkElement's handling intact, and the added work is a reference comparison on three specific properties. The effect is mutated in place. Nothing freezes it, since UpdateBrand creates it fresh each time and never calls Freeze.

A test should construct a BrandPill with a template that contains PART_Face. With LiftOnHover false, the effect should stay at 0.28, 12 and 10 whatever the IsPressed state. With it true, the values should move to 18 blur and 15 depth on hover, and to 6 and 3 when pressed. It should also check that a subclass whose Update replaces PART_Face's effect keeps that effect through hover changes, and that toggling Compact while LiftOnHover is on rebuilds the shadow at the compact values.

@@ -1,10 +1,11 @@
 /*
- * Defines a styled button whose text, padding, brushes and drop shadow are recomputed from three
- * inputs: Kind, Compact and Palette. A change to any of the three runs the virtual Update through
- * OnChanged, so subclasses can replace the look by overriding Update. By default Update computes
- * the brushes and padding, stored in read-only dependency properties, and adds a shadow on the
- * template's PART_Face border. That border is only found in OnApplyTemplate, so Update runs again
- * there to add the shadow the earlier calls could not.
+ * Defines a styled button whose text, padding, brushes and drop shadow are recomputed from four
+ * inputs: Kind, Compact, Palette and LiftOnHover. A change to any of the four runs the virtual
+ * Update through OnChanged, so subclasses can replace the look by overriding Update. By default
+ * Update computes the brushes and padding, stored in read-only dependency properties, and adds a
+ * shadow on the template's PART_Face border. That border is only found in OnApplyTemplate, so
+ * Update runs again there to add the shadow the earlier calls could not. With LiftOnHover set,
+ * hover and press only resize that shadow; they do not run Update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
     public class BrandPill : Button
     {
         /// <summary>
-        /// Kind, Compact and Palette are the inputs; each change calls Update through OnChanged.
+        /// Kind, Compact, Palette and LiftOnHover are the inputs; each change calls Update through
+        /// OnChanged.
         /// </summary>
         public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
             nameof(Kind), typeof(BrandPillKind), typeof(BrandPill), new PropertyMetadata(BrandPillKind.Primary, OnChanged));
@@ -28,6 +30,8 @@
             nameof(Compact), typeof(bool), typeof(BrandPill), new PropertyMetadata(false, OnChanged));
         public static readonly DependencyProperty PaletteProperty = DependencyProperty.Register(
             nameof(Palette), typeof(BrandPalette), typeof(BrandPill), new PropertyMetadata(null, OnChanged));
+        public static readonly DependencyProperty LiftOnHoverProperty = DependencyProperty.Register(
+            nameof(LiftOnHover), typeof(bool), typeof(BrandPill), new PropertyMetadata(false, OnChanged));
         /// <summary>
         /// These four properties are outputs: their setters are private and only the update path
         /// writes them.
@@ -42,6 +46,7 @@
             nameof(PillPadding), typeof(Thickness), typeof(BrandPill));
 
         private Border? _face;
+        private DropShadowEffect? _shadow;
 
         static BrandPill()
         {
@@ -61,6 +66,7 @@
         public BrandPillKind Kind { get => (BrandPillKind)GetValue(KindProperty); set => SetValue(KindProperty, value); }
         public bool Compact { get => (bool)GetValue(CompactProperty); set => SetValue(CompactProperty, value); }
         public BrandPalette Palette { get => (BrandPalette)GetValue(PaletteProperty); set => SetValue(PaletteProperty, value); }
+        public bool LiftOnHover { get => (bool)GetValue(LiftOnHoverProperty); set => SetValue(LiftOnHoverProperty, value); }
         public Brush FaceBrush { get => (Brush)GetValue(FaceBrushProperty); private set => SetValue(FaceBrushProperty, value); }
         public Brush RestBorderBrush { get => (Brush)GetValue(RestBorderBrushProperty); private set => SetValue(RestBorderBrushProperty, value); }
         public Brush HoverBorderBrush { get => (Brush)GetValue(HoverBorderBrushProperty); private set => SetValue(HoverBorderBrushProperty, value); }
@@ -70,6 +76,41 @@
             => ((BrandPill)d).Update();
 
         protected virtual void Update() => UpdateBrand();
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Hover, press and enabled state only resize the shadow this class placed, so Update
+            // and any override of it do not run on every pointer move. An effect set by a
+            // subclass is left alone.
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
+            {
+                if (_shadow is not null && _face?.Effect == _shadow)
+                    ApplyShadowLift(_shadow);
+            }
+        }
+
+        private void ApplyShadowLift(DropShadowEffect shadow)
+        {
+            // Compact pills get a smaller, fainter shadow (6 blur, depth 3, 0.18) than full-size
+            // ones (12, 10, 0.28). With LiftOnHover on an enabled pill, hovering deepens the
+            // shadow and pressing flattens it; pressed wins over hovered.
+            var lift = LiftOnHover && IsEnabled;
+            var pressed = lift && IsPressed;
+            var hovered = lift && !pressed && IsMouseOver;
+            if (Compact)
+            {
+                shadow.Opacity = hovered ? 0.24 : 0.18;
+                shadow.BlurRadius = hovered ? 9 : pressed ? 3 : 6;
+                shadow.ShadowDepth = hovered ? 5 : pressed ? 1 : 3;
+            }
+            else
+            {
+                shadow.Opacity = hovered ? 0.36 : 0.28;
+                shadow.BlurRadius = hovered ? 18 : pressed ? 6 : 12;
+                shadow.ShadowDepth = hovered ? 15 : pressed ? 3 : 10;
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -108,19 +149,18 @@
             // call in OnApplyTemplate.
             if (_face is not null)
             {
-                // A direction of 270 casts the accent-coloured shadow straight down; compact pills
-                // get a smaller, fainter shadow (6 blur, depth 3, 0.18) than full-size ones (12,
-                // 10, 0.28), and non-primary kinds have none.
-                _face.Effect = primary
+                // A direction of 270 casts the accent-coloured shadow straight down; its size and
+                // opacity come from ApplyShadowLift, and non-primary kinds have none.
+                _shadow = primary
                     ? new DropShadowEffect
                     {
                         Color = palette.Accent,
-                        Opacity = Compact ? 0.18 : 0.28,
-                        BlurRadius = Compact ? 6 : 12,
-                        ShadowDepth = Compact ? 3 : 10,
                         Direction = 270,
                     }
                     : null;
+                if (_shadow is not null)
+                    ApplyShadowLift(_shadow);
+                _face.Effect = _shadow;
             }
         }
     }
